When corporate settings data changes, the user settings object quietly swaps in a freshly built corporate settings object. Anyone who fetched the earlier one keeps working with outdated values and has no way to learn that it was replaced, short of asking again each time. Code using the user settings class should be able to be told when the replacement has happened, and receive both the outgoing and the incoming settings. One failing listener must not keep the others from hearing; its failure should be logged as a warning. After Clean, no listener should be held or told any more.

The present handler for the adapter's DataChanged event does exactly one thing: it calls initializeCorporateSettings, after which the CorporateSettings property returns a different object. The comment on that property already admits the consequence, namely that callers holding an earlier reference keep the old one. The class therefore knows the precise moment at which a reference goes stale, and it tells nobody.

That matters because CorporateSettings is a plain getter over m_corporateSettings. It is natural for a consumer to read it once, keep the result and build something from it. Nothing in the getter or the handler warns such a consumer. The only defence today is to read the property again before every use and compare references, which is easy to forget and gives no signal about when to refresh anything derived from the settings.

A concrete case shows the gap. Say the object built at construction is A, and a consumer stores it. The adapter raises DataChanged and the handler builds B. Under the present lines the property now returns B, the consumer still holds A, and no code of the consumer runs. Under the new lines the same sequence ends with a CorporateSettingsChanged event whose arguments carry A as PreviousSettings and B as CurrentSettings, so the consumer can swap its reference and redo whatever depends on it.

I considered mutating the existing object in place, so that old references would simply become correct. That would change what a caller holding A sees in the middle of its work, and it would need every value of the settings type to be copied across, which is not this class's business. Replacing the object keeps each reference internally consistent. I prefer to leave that behaviour alone and add the missing signal.

Another option is to let consumers subscribe to the adapter directly. The adapter's event says that the data changed, not that the user settings have been rebuilt, and a subscriber placed ahead of this handler would still read the old object from the property. The adapter is also held in a member of this class and cleaned by it, so exposing it would hand out something that only Clean ought to touch. An event on the settings object itself is the smaller and safer surface.

The order inside the handler is the important detail. I take the outgoing reference first, then rebuild, then notify. A listener that ignores the arguments and reads CorporateSettings gets the new object, because the assignment is finished by then. If the rebuild throws, the exception leaves the handler as it does today and no notification goes out, which is right, since nothing was successfully replaced.

I raise the event from the DataChanged handler and not from initializeCorporateSettings, because the latter probably also serves the first build at construction. A change notification with no previous settings would make little sense, and nobody can have subscribed at that point anyway. With the call in the handler, PreviousSettings always refers to what was in place immediately before the replacement.

Carrying both objects costs little and saves each listener some bookkeeping. A consumer can compare the values it cares about and skip the work when they are equal. I type both as ICorporateSettings, the same type the public property returns, so the event reveals no more than is already public. The arguments are read-only from outside, since several listeners share one instance and none should be able to alter what the next one sees.

A plain multicast invocation stops at the first listener that throws, and the exception then travels back into whoever raised DataChanged. That would let one faulty consumer silence the rest and disturb the adapter, neither of which can happen today because there are no listeners. I walk the invocation list instead, catch per listener and write a warning through m_logger. With two listeners where the first throws an InvalidOperationException, the warning is logged and the second still receives A and B.

Catching Exception broadly is something I would normally avoid, but here the settings have already been replaced, and the failure belongs to the listener alone. The log entry keeps it from vanishing, and it includes the listener's method name so the culprit can be found. The comment on m_logger says it serves only the retry warnings in backupExistingDir, so it has to be widened to stay true.

Clean needs attention too. It detaches the handler, so after it runs the adapter can no longer trigger a notification. Without more, though, the settings object would go on referencing every listener that never unsubscribed. A resolver elsewhere in the program keeps EUserSettings instances in a dictionary keyed by user, so such an object may live for a long while. Setting the event to null in Clean lets those listeners go. The last corporate settings remain readable afterwards, as the existing comment promises.

There is a small overlap to be honest about. If Clean is called while a notification is already under way, from a listener or from another thread, the list of listeners has already been taken and the remaining ones are still told about that one change. Guarding against that would need a lock held across foreign code, which invites worse trouble. Listeners are also called on whichever thread the adapter uses to raise DataChanged, and whether that is a background thread still has to be checked for any consumer with a user interface; the event's comment states the rule.

The event lives on the class and not on its interface. Extending the interface would oblige every other implementer to follow, and that is a separate decision. Code that holds only the interface therefore does not gain the notification yet. The constructor keeps its two parameters, so the resolver's creation of these objects is unaffected, and anyone who does not subscribe sees CorporateSettings behave just as before.

A test should raise DataChanged through the adapter and assert that a listener is called once, that PreviousSettings is the instance read beforehand, and that CurrentSettings is the same instance the property returns both during and after the callback. A second case should register a throwing listener ahead of a good one and check that the good one is still called and nothing escapes. A third should call Clean and confirm that a later DataChanged reaches nobody, while CorporateSettings still returns its last object.

@@ -3,8 +3,9 @@
  * EDomainSettings, and a long list of flags and values comes from the account's PPS8Configuration.
  * Most configuration properties call GetConfiguration again on every read, and this class keeps no
  * copy of the result. Corporate settings are built by an MCorporateSettingsAdapter created in the
- * constructor, and they are rebuilt whenever that adapter raises DataChanged. Clean detaches that
- * handler and cleans the adapter.
+ * constructor, and they are rebuilt whenever that adapter raises DataChanged. After each rebuild
+ * CorporateSettingsChanged tells listeners which object was replaced and by which one. Clean
+ * detaches the adapter handler, cleans the adapter and lets go of all listeners.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Utility.ASIoUtility;
@@ -30,6 +31,38 @@
 namespace SelnoTix.Domain.Configurations.Entity
 {
     /// <summary>
+    /// Describes one replacement of the corporate settings object held by EUserSettings. One
+    /// instance is shared by all listeners, so it cannot be altered from outside.
+    /// </summary>
+    public class CorporateSettingsChangedEventArgs : EventArgs
+    {
+        private readonly ICorporateSettings m_previousSettings;
+        private readonly ICorporateSettings m_currentSettings;
+
+        public CorporateSettingsChangedEventArgs(ICorporateSettings previousSettings, ICorporateSettings currentSettings)
+        {
+            m_previousSettings = previousSettings;
+            m_currentSettings = currentSettings;
+        }
+
+        /// <summary>
+        /// The object that was current until this change. References to it are now outdated.
+        /// </summary>
+        public ICorporateSettings PreviousSettings
+        {
+            get { return m_previousSettings; }
+        }
+
+        /// <summary>
+        /// The object that took its place.
+        /// </summary>
+        public ICorporateSettings CurrentSettings
+        {
+            get { return m_currentSettings; }
+        }
+    }
+
+    /// <summary>
     /// This class is for storing user specific settings. 
     /// </summary>
     public class EUserSettings : IUserSettings
@@ -56,7 +89,8 @@
         private bool m_ShouldInformRWANotAvailForAircraft = false;
 
         /// <summary>
-        /// Per-type logger, used for the retry warnings in backupExistingDir.
+        /// Per-type logger, used for the retry warnings in backupExistingDir and for failing
+        /// CorporateSettingsChanged listeners.
         /// </summary>
         private ASLog m_logger = ASLogManager.Instance.GetLogger(typeof(EUserSettings));
 
@@ -109,11 +143,40 @@
 
         /// <summary>
         /// Rebuilds the corporate settings so that CorporateSettings returns an object reflecting
-        /// the adapter's new data.
+        /// the adapter's new data, and then tells the listeners. If the rebuild throws, nobody is
+        /// notified.
         /// </summary>
         private void CorporateSettingsAdapter_DataChanged(object sender, System.EventArgs e)
         {
+            ICorporateSettings previousSettings = m_corporateSettings;
             initializeCorporateSettings();
+            raiseCorporateSettingsChanged(previousSettings, m_corporateSettings);
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one. An exception from one of them is logged and does not
+        /// keep the remaining listeners from being called.
+        /// </summary>
+        private void raiseCorporateSettingsChanged(ICorporateSettings previousSettings, ICorporateSettings currentSettings)
+        {
+            EventHandler<CorporateSettingsChangedEventArgs> listeners = CorporateSettingsChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            var args = new CorporateSettingsChangedEventArgs(previousSettings, currentSettings);
+            foreach (EventHandler<CorporateSettingsChangedEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Warning(string.Format("CorporateSettingsChanged listener '{0}' failed", listener.Method.Name), ex);
+                }
+            }
         }
 
         #region IUserSettings members
@@ -598,7 +661,9 @@
 
         /// <summary>
         /// The handler is removed before the adapter is cleaned, so later DataChanged events no
-        /// longer rebuild the corporate settings. m_corporateSettings keeps its last value.
+        /// longer rebuild the corporate settings. m_corporateSettings keeps its last value. All
+        /// CorporateSettingsChanged listeners are dropped, so this object no longer keeps them
+        /// alive.
         /// </summary>
         public void Clean()
         {
@@ -607,6 +672,7 @@
                 m_corporateSettingsAdapter.DataChanged -= CorporateSettingsAdapter_DataChanged;
                 m_corporateSettingsAdapter.Clean();
             }
+            CorporateSettingsChanged = null;
         }
 
 
@@ -645,9 +711,17 @@
 
         /// <summary>
         /// Returns the instance that is current at call time. After a DataChanged event a new
-        /// object replaces it, while callers holding an earlier reference keep the old one.
+        /// object replaces it, while callers holding an earlier reference keep the old one. Such
+        /// callers can listen to CorporateSettingsChanged to learn about the replacement.
         /// </summary>
         public ICorporateSettings CorporateSettings { get { return m_corporateSettings; } }
+
+        /// <summary>
+        /// Raised after CorporateSettings has been replaced, so a listener reading that property
+        /// already gets the new object. Listeners run on the thread on which the adapter raised
+        /// DataChanged. The first build in the constructor does not raise it.
+        /// </summary>
+        public event EventHandler<CorporateSettingsChangedEventArgs> CorporateSettingsChanged;
 
         #endregion
 
